Looking up a model's SQL parameters by name is unreliable. Names are compared after lower-casing with the current thread's culture, so on some cultures a name that differs only in case, such as "@UserID" against "@userid", is not found. A model that is flagged as initialised but has no Params array, or a null name, makes the lookup throw instead of finding nothing. Asking for the same parameter twice in one call returns that instance twice, which a command will not accept. Lookups should match case-insensitively on every culture, return nothing in those empty cases, and list each parameter only once.

GetParam walks Params only when _isinitial is true. For each entry it compares item.ParameterName.ToLower() with par.ToLower() and returns the first match, or null. GetParams calls GetParam for every requested name, collects the non-null results in a list, and copies them into an array. Subclasses and the data layer use these two methods to pick out the parameters for a statement. DbBase is generic over BaseModel, so every model goes through this lookup.

The first weakness is the comparison. ToLower() with no arguments uses the current thread's culture. Under a Turkish culture the capital I lowers to a dotless ı. So "@UserID".ToLower() becomes "@userıd", while "@userid".ToLower() stays "@userid". The two differ, and GetParam returns null for a parameter that plainly exists. Whether a lookup succeeds then depends on the culture of the machine or request thread, not on the names. Parameter names are identifiers, not text for people to read, so they should be compared with ordinal, case-insensitive rules. string.Equals with StringComparison.OrdinalIgnoreCase does that and needs no new import, because System is already used. I put the comparison in a small private static helper so the rule has one name and one place. The obvious alternative is ToLowerInvariant on both sides. It would also work, but it builds two strings per entry for nothing.

The second weakness is how the guard is placed. The check is only if(_isinitial), and then the foreach runs over Params. The comment on _isinitial promises that while the flag is false GetParam returns null. It says nothing about the flag being true before Params has been assigned. A subclass constructor that sets the flag first and fills Params later, or throws in between, leaves the field null. The foreach then throws a NullReferenceException. Likewise, par.ToLower() throws when a caller passes a null name, and item.ParameterName throws on a null slot in the array. None of these should bring a statement down. Each simply means no parameter matches. I keep the return type and the "null means not found" contract. I only widen the set of situations that reach that result. I put the checks in one early return at the top of the method, and I skip null entries inside the loop.

The third weakness is in GetParams. If a caller asks for "@UserID" and "@userid", both resolve to the same SqlParameter instance, and both are added to the result. Duplicates can also come from building the name list from more than one source. A SqlParameter instance can belong to only one parameter collection, and adding the same one to a command twice is probably rejected with an exception. In any case the statement cannot use the same placeholder twice as two parameters. So the list should hold each instance once. I check with sqlParAll.Contains(param). SqlParameter does not override Equals, so this is a reference check. That is exactly the right identity, because two different entries in Params that happen to have similar names stay distinct. The order is still the order in which each parameter is first requested.

I also guard a null array passed to GetParams. With the params keyword, a caller can still pass null explicitly, and the foreach would throw. Returning an empty array matches what the method already returns when no name matches. The rest of the method, the list and the copy into an array, stays as it is.

Here is an example. A model has Params holding "@UserID" and "@Name", _isinitial is true, and the thread culture is Turkish. Today GetParam("@userid") returns null because of the dotless ı, and GetParams("@userid", "@Name") returns a one-element array with only "@Name". With the new comparison the first call returns the "@UserID" parameter, and the second returns both in request order. The same model under an invariant culture today gives a two-element array from GetParams("@UserID", "@userid"), both entries the same instance. Afterwards it gives a one-element array. A model with _isinitial true and Params null throws today from GetParam("@Name"). Afterwards it returns null, and GetParams on it returns an empty array.

Other callers do not see a change. With an invariant or English culture, every name that matched before still matches, since ordinal ignore-case agrees with lower-casing for ASCII identifiers. Nothing that returned a parameter before now returns null. The only visible differences are the culture fix, the null cases that threw, and the removal of duplicates. The duplicates probably could not have been used successfully anyway.

Comments need to follow. The class header says GetParam and GetParams look up entries in Params. I extend it to say that names match case-insensitively regardless of culture and that each parameter is returned at most once. The summary on _isinitial is still true as written, but it should also say that a set flag with an unset Params behaves like an unset flag. I give GetParam and GetParams short summaries that state the null results and the de-duplication, because callers rely on these contracts.

Tests should pin down several things. A lookup under a Turkish culture must find "@UserID" when asked for "@userid". GetParam must return null rather than throw for a null name, for a null Params with the flag set, and for a null element inside Params. GetParams must return one entry when the same parameter is requested twice with different casing. It must keep request order for distinct names, and it must return an empty array for a null argument. A regression case should confirm that a model with _isinitial false still gets null from every GetParam call.

@@ -1,7 +1,9 @@
 /*
  * Base for entities tied to one table. Each subclass names its table and takes column values
  * through a write-only string indexer. When a subclass is built with initialisation on, it fills
- * the shared Params array, and GetParam and GetParams look up its entries. ToString uses
+ * the shared Params array, and GetParam and GetParams look up its entries. Names are matched
+ * without regard to case under ordinal rules, so the result does not depend on the culture of the
+ * running thread, and GetParams returns each matching parameter at most once. ToString uses
  * reflection to render every readable, non-null public property.
  */
 using System;
@@ -22,7 +24,8 @@
  
         /// <summary>
         /// Subclass constructors set this. While it is false, Params is never built and GetParam
-        /// returns null for every name.
+        /// returns null for every name. A subclass that sets it but leaves Params unassigned is
+        /// treated the same way.
         /// </summary>
         protected bool _isinitial = false;
         public SqlParameter[] Params = null;
@@ -61,13 +64,19 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// Finds the entry of Params whose name matches par, ignoring case under ordinal rules.
+        /// Returns null when the model is not initialised, Params is unset, par is null, or no
+        /// entry matches. Null entries in Params are skipped.
+        /// </summary>
         public IDataParameter GetParam(string par)
         {
             IDataParameter param = null;
-            if(_isinitial)
+            if (!_isinitial || Params == null || par == null) return param;
             foreach (SqlParameter item in Params)
             {
-                if (item.ParameterName.ToLower().Equals(par.ToLower()))
+                if (item == null) continue;
+                if (IsSameParamName(item.ParameterName, par))
                 {
                     param = item;break;
                 }
@@ -75,13 +84,24 @@
             return param;
         }
 
+        private static bool IsSameParamName(string paramName, string par)
+        {
+            return string.Equals(paramName, par, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks up each name in turn and returns the matches in the order first requested. A
+        /// parameter asked for more than once, even with different casing, appears only once,
+        /// because one parameter instance cannot be added to a command twice.
+        /// </summary>
         public IDataParameter[] GetParams(params string[] parameterNameArr)
         {
             IList<IDataParameter> sqlParAll = new List<IDataParameter>();
+            if (parameterNameArr == null) return new IDataParameter[0];
             foreach (string item in parameterNameArr)
             {
                 IDataParameter param = GetParam(item);
-                if (param != null) sqlParAll.Add(param);
+                if (param != null && !sqlParAll.Contains(param)) sqlParAll.Add(param);
             }
             IDataParameter[] parArr = new IDataParameter[sqlParAll.Count];
             for (int i = 0; i < parArr.Length; i++)
